Closing the printer search box leaves the list stuck on whatever was last typed. The box is disabled when it closes but keeps its text and filter, so the user sees a shortened list with no obvious way to undo it except reopening search and deleting the text. Opening search does not put the cursor in the box, and Escape does nothing. Closing search, by the button or by Escape, should clear the text and show every discovered printer again. Opening it should let the user type at once. This matters because hidden printers look like discovery failed.

Today the search button handler, `SearchButtonClick`, only toggles between two states. Opening starts `OpenSearchStoryboard`, sets `_isSearchOpen` to true and enables `SearchTextBox`. Closing starts `CloseSearchStoryboard`, sets the flag to false and disables the box. Nothing in the closing branch touches the text or the filter. The filter reaches the manager through `SearchTextBox_Search`, which passes `SearchTextBox.Text` to `_printerItemsManager.FilterPrinterItems`. Whatever the user last typed stays applied after the box is closed.

Here is an example. The user opens search and types "lab", and the search event filters the list to the matching printers. The user then clicks the search button to close. `_isSearchOpen` becomes false and the box becomes disabled, but it still holds "lab" and the list still shows only the "lab" matches. A disabled box cannot be edited, so the only way back to the full list is to reopen search, select the text and delete it. Someone who closed search expecting to "go back" sees printers missing and may think discovery lost them.

Opening has a smaller gap. The box has been disabled, so it cannot hold keyboard focus, and nothing moves focus into it once it is enabled. The user has to click into the box before typing, although pressing the search button clearly means "I want to type a search".

Escape is also ignored. `OnKeyDown` only looks at `Key.Return`, so there is no keyboard way to leave search. The Return path already gives search a keyboard accelerator, so Escape as its counterpart is the natural addition.

I want one place that defines what opening and closing mean, so the button and the key cannot drift apart. I will split the two branches of `SearchButtonClick` into private `OpenSearch` and `CloseSearch` methods. The click handler then just picks one based on `_isSearchOpen`, and the Escape branch in `OnKeyDown` calls `CloseSearch` directly. I considered a fake button click from `OnKeyDown`, or a shared toggle method, but a toggle is wrong for Escape: Escape must only ever close, never open. Two named methods make that explicit.

`CloseSearch` keeps the existing storyboard handling unchanged. A missing resource still only skips the animation, and the flag and `IsEnabled` still flip. Before disabling the box it notes whether the box held any text, sets `SearchTextBox.Text` to the empty string, and, if there was text, calls `FilterPrinterItems("")` directly. I call the manager myself instead of relying on the box's own search event. That event probably fires from a timer after a text change, so the list would come back a moment late, after the close animation has already run. It also matches what the Return path does: when the timer is running, it filters synchronously so the list matches the text at once. An empty filter is what `SearchTextBox_Search` already sends whenever the box is emptied, so it should mean "no filter" in the manager; that is probably true and still worth checking in `FilterPrinterItems`.

Clearing the text will probably also start the box's timer, which would later raise `Search` with the empty text. That is a second `FilterPrinterItems("")` with the same outcome, so it does no harm. I do not try to stop the timer, because nothing in the code I rely on exposes a way to cancel it. Only `IsTimerRunning` is used here.

Focus on close needs care. Disabling a focused element makes WPF drop its keyboard focus, so focus can end up nowhere useful. If the search box had focus, which is the usual case after Escape, `CloseSearch` hands focus to `DiscoveredPrintersList`, so arrow keys and Return keep working in the list. I check `SearchTextBox.IsKeyboardFocusWithin` before disabling. If focus is on the search button after a mouse click, I leave it there rather than pull it away.

`OpenSearch` enables the box and then asks for focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The enable and the start of the storyboard happen in the same handler, and a control that has only just been enabled does not always take focus in that same pass. Deferring the call lets the enabled state apply first. The deferred delegate checks `_isSearchOpen` again, so a quick open-then-close does not focus a box that is closed. This follows the file's existing use of `Dispatcher.BeginInvoke` in `PrinterDiscoveryComplete`, fully qualified priority included.

In `OnKeyDown`, I add an `else if` branch for `Key.Escape`. It only acts when `_isSearchOpen` is true. It then calls `CloseSearch` and sets `e.Handled = true`, so a cancel button higher in the window does not also react to the same key press. When search is closed, Escape passes through untouched as it does now. The Return branch stays exactly as it is: it still filters synchronously if the timer is running, processes the accelerator and clears the text, and it still does not mark the event handled, so nothing changes for whatever listens for Return further up.

Back to the example. With "lab" in the box, clicking the button or pressing Escape now empties the box, calls `FilterPrinterItems("")`, disables the box, and, for Escape, puts focus on the list. The list shows every discovered printer again. Selections survive: after a filter change the manager reports `FILTER_CHANGED` items, and `OnPrinterItemsChanged` re-adds any item still marked `IsSelected`, so printers selected while filtered stay selected. If the box was empty when closed, there is no filter call and the close behaves as before, except for the focus handoff.

A few things must not change. The order "storyboard, then flag, then `IsEnabled`" stays, and the box still cannot be typed into while closed. `SearchTextBox_Search` is untouched. The constructor wiring, the selection handling and the discovery-complete resize are not involved. The doc comment on `_isSearchOpen` describes search as an open/closed toggle with a Return accelerator, and the file's header comment only says search text goes to the manager as a filter. I update both to say that closing clears the filter and that Escape also closes, so they stay true.

A UI test should check several things. Open, type text, wait for filtering, then close by the button: the box is empty, disabled, and the list holds every printer. The same sequence closed by Escape: the key event is handled and focus is on the list. Escape with search closed must leave the event unhandled. Closing an empty box must not call the manager's filter. Printers selected while filtered must still be selected after the close. Opening search must leave keyboard focus in the box.

@@ -3,8 +3,10 @@
  * DiscoveredPrinters and registers itself with the shared printer items manager as an
  * items-changed listener and a selection-changed listener. List selection is mirrored into each
  * PrinterItem's IsSelected and then pushed to the manager, search text goes to the manager as a
- * filter, and button clicks go to the view model. Manager callbacks come back to select, deselect
- * or scroll to items, and the end of discovery resets the list height on the UI thread.
+ * filter, and button clicks go to the view model. Closing the search box, by its button or by
+ * Escape, clears the search text and the filter so the full list is shown again; opening it moves
+ * keyboard focus into the box. Manager callbacks come back to select, deselect or scroll to items,
+ * and the end of discovery resets the list height on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private PrinterItemsManager _printerItemsManager = null;
 
         /// <summary>
-        /// Tracks whether the search box is open; both the storyboard toggle and the Return-key
-        /// accelerator depend on it.
+        /// Tracks whether the search box is open; the storyboard toggle, the Return-key
+        /// accelerator and the Escape-key close all depend on it. Only OpenSearch and CloseSearch
+        /// change it.
         /// </summary>
         private bool _isSearchOpen = false;
 
@@ -91,6 +94,17 @@
 
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape only ever closes the search box. The key is marked handled so a cancel
+                // button further up the window does not also react to it; with search closed the
+                // key passes through untouched.
+                if (_isSearchOpen)
+                {
+                    CloseSearch();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void PrinterDiscoveryComplete(object sender, EventArgs e)
@@ -108,24 +122,62 @@
 
         private void SearchButtonClick(object sender, RoutedEventArgs e)
         {
+            if (_isSearchOpen)
+                CloseSearch();
+            else
+                OpenSearch();
+        }
+
+        /// <summary>
+        /// Opens the search box and moves keyboard focus into it so the user can type at once.
+        /// </summary>
+        private void OpenSearch()
+        {
+            // A missing storyboard resource only skips the animation. The flag and the box's
+            // IsEnabled still flip.
+            Storyboard searchStoryboard = this.Resources["OpenSearchStoryboard"] as Storyboard;
+            if (searchStoryboard != null)
+                searchStoryboard.Begin();
+            _isSearchOpen = true;
+            this.SearchTextBox.IsEnabled = true;
+
+            // The box has only just been enabled, so focus is requested at Input priority, after
+            // the enabled state has been applied. A quick open-then-close skips the focus.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate ()
+            {
+                if (_isSearchOpen)
+                    this.SearchTextBox.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the search box, clears its text and removes the filter so every discovered
+        /// printer is listed again.
+        /// </summary>
+        private void CloseSearch()
+        {
             // A missing storyboard resource only skips the animation. The flag and the box's
             // IsEnabled still flip, so the box cannot be typed into while closed.
-            if (_isSearchOpen)
-            {
-                Storyboard searchStoryboard = this.Resources["CloseSearchStoryboard"] as Storyboard;
-                if (searchStoryboard != null)
-                    searchStoryboard.Begin();
-                _isSearchOpen = false;
-                this.SearchTextBox.IsEnabled = false;
-            }
-            else
-            {
-                Storyboard searchStoryboard = this.Resources["OpenSearchStoryboard"] as Storyboard;
-                if (searchStoryboard != null)
-                    searchStoryboard.Begin();
-                _isSearchOpen = true;
-                this.SearchTextBox.IsEnabled = true;
-            }
+            Storyboard searchStoryboard = this.Resources["CloseSearchStoryboard"] as Storyboard;
+            if (searchStoryboard != null)
+                searchStoryboard.Begin();
+            _isSearchOpen = false;
+
+            // Clear the filter right away instead of waiting for the box's own search event, so
+            // the list is complete again as soon as the box closes. An empty box has nothing to
+            // clear.
+            bool hadFilterText = this.SearchTextBox.Text.Length > 0;
+            bool hadKeyboardFocus = this.SearchTextBox.IsKeyboardFocusWithin;
+            this.SearchTextBox.Text = "";
+            if (hadFilterText)
+                _printerItemsManager.FilterPrinterItems("");
+
+            this.SearchTextBox.IsEnabled = false;
+
+            // Disabling the box drops its keyboard focus; hand it to the list so arrow keys keep
+            // working. Focus held elsewhere, such as on the search button, is left alone.
+            if (hadKeyboardFocus)
+                DiscoveredPrintersList.Focus();
         }
 
         //Printer Selection List Box
